User events that are still waiting when a state machine changes state are silently thrown away, and so are any raised while the old state cleans up. One raised during Exit can reach the new state before its Enter. For a machine driven by user input, that means lost or misplaced requests.

A machine should be able to opt in to carrying its user events across a transition, in order and with their data, and handing them over only after the new state's Setup and first Run. Events still being carried should count as waiting. Machines that don't opt in must behave exactly as today.

Each of the three TransitionTo overloads empties _EventFifo before it queues the event that starts the move. That is right for a stale Run, because the old state's run loop has to stop. The same call also throws out any StateUserEvent that was waiting, along with whatever data came with it. The caller gets no sign of this, since TransitionTo returns void. The comment in the two-argument overload even says user events are dropped.

There is a second loss point inside ProcessStates. The Cleanup case clears the queue again before queuing Exit, so a user event raised after TransitionTo but before Cleanup finishes is lost too. The no-init branch of the Run case does the same before it calls SetNewState. Changing only the TransitionTo overloads would therefore leave two holes.

The Exit case has the opposite problem. It doesn't clear anything: it appends Enter to whatever is in the queue and then calls SetNewState. If the exit handler raises a user event, the queue holds User and then Enter, and the current state is already the new one, so the new state gets a user event before its Enter. The Enter case has the same shape, because a user event raised there sits ahead of Setup. Carrying events across a transition is only useful if they arrive at a state that is ready, so these two cases belong to the same need.

I keep this opt-in, per machine, and off by default. Dropping on transition is a defensible rule for some machines, where a click meant for one screen should not act on the next. Existing callers create machines by name only and have handlers with a case for StateUserEvent, so some of them probably rely on stale events disappearing. A property called KeepUserEvents fits beside the existing Suspend and IdleState style and leaves every constructor and method signature alone.

The obvious alternative is one more flag on TransitionTo, next to bNoHouseKeepingEvents. I decide against it because much of the loss happens later, in ProcessStates, so the flag would have to be remembered across several calls anyway. It would also add yet another overload to three that already differ in small ways. Whether user events matter is a trait of the machine more than of one transition.

Another option is to leave the user events in _EventFifo and remove only the others. That fails on ordering. With a User left ahead of Cleanup, the old state would handle it after it has been told to leave, and with User behind Cleanup it would reach the old state before Exit or the new one before Enter. A separate queue, _HeldUserEvents, avoids this: events wait there while the housekeeping sequence runs undisturbed.

So I need two small private helpers. HoldUserEvents goes once round _EventFifo, moving each StateUserEvent to the held queue and putting every other event back at the tail, which keeps the relative order of both groups. It returns at once when the option is off. ReleaseUserEvents appends the held events to _EventFifo, oldest first. The same EventMessage objects move between the queues, so data attached to an event travels with it.

Holding happens before every Clear, and also in the Exit, Enter and Setup cases. In Exit and Enter I deliberately don't clear, because a handler could have called TransitionTo and left a Cleanup in the queue, and I don't want to alter how that plays out. In Setup I hold first and release afterwards, so an event raised during the setup handler lines up behind those carried from the old state instead of jumping ahead of them.

Release comes after the Run event has been queued, both in the Setup case and in the no-init branch. The comment on that branch promises that the new state's first event is Run, and putting carried events in front would break it. Using the same order after Setup means a handler sees one consistent sequence however the state was entered. If the setup handler itself asks for another transition, Cleanup is already at the front, the released events sit behind it, and the Cleanup case picks them up again.

Take a machine in state 1 whose queue holds Run and then a user event with data "a", and call TransitionTo(2). Today the queue is cleared and Cleanup is queued, so NumberEventInFifo is 1. State 1 then gets Cleanup and Exit, state 2 gets Enter, Setup and Run, and "a" never arrives. With the option on, "a" moves to the held queue, and NumberEventInFifo is 2, because it now adds both queues. After Setup the queue is Run, User, so state 2 gets its first Run and then the user event carrying "a".

As a second example, let the exit handler of state 1 raise a user event with data "b". Today the queue after the Exit case is User, Enter with state 2 current, so state 2 receives "b" first. With the option on, the Exit case sets "b" aside and only Enter is queued; "b" follows Setup and the first Run. With the option off, both examples give the same results as now, since nothing is ever held and the release loop has nothing to move.

An event raised without data needs a decision. TransitionTo replaces _UserPayload, and an event with a null payload probably picks up that field when it is delivered. I leave that late lookup in place, so a carried event without data goes out with the new state's payload. Freezing the old payload at hold time would only half work, because a null one could not be told apart from none. The property's comment says so, and anyone who needs the data to stick passes it with the event.

Two limits remain. Held events are released only when a Setup completes or a no-housekeeping switch happens, so if a transition stalls midway they stay held, and they keep showing up in NumberEventInFifo. Turning the option off while events are held only stops further holding; the ones already set aside are still delivered. On threading, TransitionTo clears an unsynchronised Queue today, and going round it adds no protection, so a caller that raises events from another thread still has to be checked separately.

Tests should pin the delivered sequence of state, event and payload with the option on and off. I want cases for each TransitionTo overload, for user events raised in the Cleanup, Exit, Enter and Setup handlers, and for several events keeping their order, including one raised during Setup after others were carried. A case with the no-housekeeping flag should show Run before the carried event, one with a second transition requested during Setup should show nothing lost, and the waiting count should be checked in the middle of a transition.

@@ -203,6 +203,14 @@
         /// </summary>
         private Queue _EventFifo = new Queue(10);
 
+        /// <summary>
+        /// User events set aside while a transition is under way, oldest first. Stays empty unless
+        /// KeepUserEvents is set.
+        /// </summary>
+        private Queue<EventMessage> _HeldUserEvents = new Queue<EventMessage>();
+
+        private bool _bKeepUserEvents = false;
+
         // STATE REGISTRATION
 
         Dictionary<UInt16, EventHandler<StateMachineEventArgs>> _StateList = new Dictionary<UInt16, EventHandler<StateMachineEventArgs>>(20);
@@ -298,6 +306,40 @@
                 return bRetValue;
             }
 
+            /// <summary>
+            /// Moves the waiting user events from the queue to _HeldUserEvents and leaves all other
+            /// events in place. Does nothing unless KeepUserEvents is set.
+            /// </summary>
+            private void HoldUserEvents()
+            {
+                if (!_bKeepUserEvents)
+                    return;
+
+                // One full turn of the queue: every event is taken out once, and those that are
+                // not user events go back in, so both groups keep their order.
+                int count = _EventFifo.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    EventMessage msg = (EventMessage)_EventFifo.Dequeue();
+
+                    if (msg._event == StateMachineEvents.StateUserEvent)
+                        _HeldUserEvents.Enqueue(msg);
+                    else
+                        _EventFifo.Enqueue(msg);
+                }
+            }
+
+            /// <summary>
+            /// Puts the held user events at the end of the queue, oldest first. Called once the
+            /// new state is ready for them.
+            /// </summary>
+            private void ReleaseUserEvents()
+            {
+                while (_HeldUserEvents.Count > 0)
+                    _EventFifo.Enqueue(_HeldUserEvents.Dequeue());
+            }
+
         #endregion // Private Methods
 
         #endregion // Private Data
@@ -338,10 +380,23 @@
                     get { return _CurrentState; } 
                 }
 
-                // Number of events waiting
+                /// <summary>
+                /// False by default: a transition drops the user events that are still waiting.
+                /// When true they are carried over, and the new state gets them after its Setup and
+                /// first Run. An event queued without data is delivered with the payload that is
+                /// current at that time. Setting this back to false does not drop events that are
+                /// already being carried.
+                /// </summary>
+                public bool KeepUserEvents
+                {
+                    get { return _bKeepUserEvents; }
+                    set { _bKeepUserEvents = value; }
+                }
+
+                // Number of events waiting, including user events held during a transition
                 public int NumberEventInFifo
                 {
-                    get { return _EventFifo.Count; } 
+                    get { return _EventFifo.Count + _HeldUserEvents.Count; } 
                 }
 
                 // Suspend State
@@ -362,8 +417,9 @@
                     if (NextState == _CurrentState)         // already there!
                         return;
 
-                    // Pending events are dropped, including user events, so the current state's
-                    // next event is Cleanup.
+                    // Pending events are dropped, so the current state's next event is Cleanup.
+                    // User events are dropped too, unless KeepUserEvents is set.
+                    HoldUserEvents();
                     _EventFifo.Clear();
                     NewEvent (StateMachineEvents.StateCleanupEvent);
 
@@ -452,6 +508,7 @@
                     if (NextState == _CurrentState)         // already there!
                         return;
 
+                    HoldUserEvents();
                     _EventFifo.Clear();
                     // Without housekeeping, the private NewEvent overload queues a Run with the
                     // no-init flag. ProcessStates gives that Run to the old state, then switches
@@ -543,6 +600,7 @@
                     if (NextState == _CurrentState)         // already there!
                         return;
                         
+                    HoldUserEvents();
                     _EventFifo.Clear();
                     NewEvent (StateMachineEvents.StateCleanupEvent);
 
@@ -620,10 +678,16 @@
                                 {
                                     case StateMachineEvents.StateEnterEvent:
                                         TransitionDone();
+                                        // Kept user events must not get ahead of Setup.
+                                        HoldUserEvents();
                                         NewEvent(StateMachineEvents.StateSetupEvent, _UserPayload);
                                         break;
 							        case StateMachineEvents.StateSetupEvent:
+                                        // Holding first puts user events raised during Setup
+                                        // behind those carried over from the old state.
+                                        HoldUserEvents();
                                         NewEvent(StateMachineEvents.StateRunEvent, _UserPayload);
+                                        ReleaseUserEvents();
                                         break;
                                     case StateMachineEvents.StateRunEvent:
                                         // The normal Run case queues another Run. The no-init case
@@ -634,18 +698,27 @@
                                             NewEvent(StateMachineEvents.StateRunEvent, _UserPayload);
                                         else
                                         {
+                                            HoldUserEvents();
                                             _EventFifo.Clear();
                                             NewEvent(StateMachineEvents.StateRunEvent, _UserPayload);
+                                            // There is no Setup on this path, so kept user events
+                                            // follow the new state's first Run.
+                                            ReleaseUserEvents();
                                             SetNewState();
                                         }
                                         break;
                                     case StateMachineEvents.StateCleanupEvent:
                                         // Clearing here drops anything queued while the cleanup
-                                        // handler ran, so Exit always comes next.
+                                        // handler ran, apart from kept user events, so Exit always
+                                        // comes next.
+                                        HoldUserEvents();
                                         _EventFifo.Clear();
                                         NewEvent(StateMachineEvents.StateExitEvent, _UserPayload);
                                         break;
                                     case StateMachineEvents.StateExitEvent:
+                                        // Kept user events must not reach the new state before
+                                        // its Enter.
+                                        HoldUserEvents();
                                         NewEvent(StateMachineEvents.StateEnterEvent, _UserPayload);
                                         // Enter was queued before the switch, but it is delivered
                                         // to the new current state, since the handler is looked up
